On the escalation form, picking another table or rule leaves the earlier field choices selected, even when the new table or rule has no such field. An escalation can then be saved with a resolution query that mixes fields from different sources. After a change of table or rule, from the picker or the new-rule wizard, keep only the choices that still exist and blank the rest. A rule without a variable must be selectable and leave the variable field blank. Cancelling, or an error while a rule is being chosen, must leave the previous rule and its field untouched.

The form holds two sets of field choices. The indicator, the resolving user and the first comparer belong to the chosen table. The second comparer belongs to the variable behind the chosen rule. When the table or the rule changes, the form refreshes the lists of options but never looks at what is already selected in them, and that is the root of the problem.

In `LoadFields` the first thing that happens is `Items.Clear()` on the indicator and resolving-user combos. Clearing the items of a DevExpress `ComboBoxEdit` does not touch its text, so the old field name stays on screen as if it were still a valid choice. The first comparer is worse off: it is cleared only after the check for an empty list, so a table with no Si/No field returns early and leaves both its old items and its old text.

Take a table with fields Resuelto, Cierre and Folio, all chosen, and then a switch to a table whose fields are Atendido, UsuarioCierre and Folio, with Atendido the only Si/No field. Under the present lines the lists change but the texts remain Resuelto, Cierre and Folio, and the first two do not exist in the new table. The required-field checks at save time probably look only for blank text, so this passes and ends up in the stored status query.

Under the new lines the three texts are read first, all three combos are emptied, the lists are filled, and a text comes back only if the new list holds it. In the example the indicator and the resolving user become blank and Folio survives. If the new table has no Si/No field at all, everything is already blank when the early return is reached, so no leftover from the earlier table can be mistaken for a choice.

I could simply blank everything on each change. That is shorter, but picking the same table again, or moving between two tables that share column names, would throw away valid work for no reason. Keeping what still exists costs one comparison against the list, so I put it in a small helper, `RestoreFieldChoice`, used for all four combos. It compares names exactly, because the options and the texts come from the same kind of list.

The rule picker has the same gap on the second comparer. When the question about copying the rule is answered with Yes or No, the items are replaced but the text stays. When the rule has no positive variable id, the whole block is skipped, and the items and the text of the previous rule's variable both remain. So going from a rule whose variable has IdFolio to one with `IdVariable` 0 leaves IdFolio selected for a rule that cannot supply it.

With the new lines the picker begins with an empty field list and fills it only when there is a variable. `SetVariableFields` then applies that list whatever its length. For the rule with `IdVariable` 0 the comparer becomes blank; for a rule whose variable also has IdFolio, the choice is kept; for one that offers only Clave, it is blanked and Clave is on offer.

The order inside the picker matters too. Today the name is written into `ReglaButtonEdit` before `NUM_DOC` and `IdVariable` are parsed. If `NUM_DOC` is 40000, `short.Parse` throws, and the form shows the new rule's name while `IdRegla` still holds the old id. If `IdVariable` is null in the row, its text is empty and the parse throws after both name and id have changed, with the fields of the earlier rule still in place.

I therefore work on a local `newIdRegla` and touch the form only at the end. Cancel becomes a plain return, since there is nothing to restore, and the `finally` that resets the event flag should still run as it does for any exit from the handler. A null `IdVariable` is read as 0, because a missing variable and a non-positive one mean the same thing here. I leave the `short` parsing itself alone: an id beyond that range still fails with a message, but it no longer leaves a half-changed selection behind.

Fetching the variable's fields now comes before the copy is saved. With the present order, a failure while reading the variable after a Yes leaves a freshly stored copy of the rule behind. With the new order that failure happens first, and nothing has been written. The copy still gets its new id from `AlertaBAL.Save` with `Id` set to 0, exactly as now.

The new-rule wizard handler needs the same treatment. It assigns the id and name and then looks up the variable without checking that there is one, and it replaces the items but not the text. I give it the same `IdVariable > 0` condition and the same final step. One consequence is worth naming: if the lookup fails, the rule made in the wizard is already saved, but the form keeps its earlier selection and shows the error.

Opening an existing escalation has to stay faithful to what is stored. `LoadFields` runs there before the stored texts are assigned, which matters now that it may blank them, so I make the comment say so. For the second comparer I keep the direct fill instead of `SetVariableFields`: if a stored field has since disappeared from the variable, the user should see the stored name, not a blank. Escalations already saved with a mixed query are not repaired on opening.

For the rest of the program nothing changes in shape. Another screen creates the form with no arguments and sets `IsNew` and `EscalacionInfo`, and the tests construct it the same way; all of that stays. The helpers are private and use only `System.Linq`, which the lambdas in this form already rely on. I write the `ComboBoxEdit` type with its full name, as the handlers already do for the DevExpress event arguments, so no new import is needed.

A test should pin down four things. After a change of table, a shared field stays selected, a missing one is blank, and a table without a Si/No field leaves all three combos blank. Choosing a rule whose variable is 0 or null selects the rule and blanks the second comparer. Cancel leaves the name, `IdRegla` and the second comparer as they were. Finally, a failing variable lookup after Yes leaves the previous rule in place and stores no copy.

@@ -131,19 +131,27 @@
         /// <summary>
         /// Fills the field combos for the chosen table in two passes. The list fetched with true
         /// goes only to the indicator combo. The list fetched with false fills both the book-field
-        /// comparer and the resolving-user combo.
+        /// comparer and the resolving-user combo. A field chosen earlier is kept only when the new
+        /// list also has it.
         /// </summary>
         void LoadFields(string TableName)
         {
             try
             {
-                IndicadorcomboBoxEdit.Properties.Items.Clear();
-                UserResolvecomboBoxEdit.Properties.Items.Clear();
+                // Clearing the items does not clear the chosen text, so both are reset here and
+                // the choices that are still valid are put back at the end.
+                var prevIndicador = IndicadorcomboBoxEdit.Text;
+                var prevUserResolve = UserResolvecomboBoxEdit.Text;
+                var prevComparer1 = Comparer1comboBoxEdit.Text;
+
+                ClearFieldCombo(IndicadorcomboBoxEdit);
+                ClearFieldCombo(UserResolvecomboBoxEdit);
+                ClearFieldCombo(Comparer1comboBoxEdit);
 
                 var items = VariableBAL.GetFieldsByTableName(TableName, true);
 
-                // On this early return, the indicator and resolving-user combos stay cleared, but
-                // Comparer1 keeps whatever items it had before.
+                // On this early return, the three combos stay empty, so no field of the previous
+                // table remains chosen.
                 if (items == null || items.Count < 1)
                 {
                     string msg = "La tabla o Book no tiene un campo de tipo Si/No (bit), se requiere seleccionar un campo de este tipo para indicar la resolución de la notificación.\n";
@@ -154,18 +162,51 @@
 
                 IndicadorcomboBoxEdit.Properties.Items.AddRange(items);
 
-                Comparer1comboBoxEdit.Properties.Items.Clear();
-
                 items = VariableBAL.GetFieldsByTableName(TableName, false);
 
                 Comparer1comboBoxEdit.Properties.Items.AddRange(items);
 
                 UserResolvecomboBoxEdit.Properties.Items.AddRange(items);
+
+                RestoreFieldChoice(IndicadorcomboBoxEdit, prevIndicador);
+                RestoreFieldChoice(UserResolvecomboBoxEdit, prevUserResolve);
+                RestoreFieldChoice(Comparer1comboBoxEdit, prevComparer1);
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("LoadFields: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Replaces the variable-field list of Comparer2. The chosen field is kept only when the
+        /// new list also has it, and an empty list leaves the combo blank.
+        /// </summary>
+        void SetVariableFields(List<string> campos)
+        {
+            var prevComparer2 = Comparer2comboBoxEdit.Text;
+
+            ClearFieldCombo(Comparer2comboBoxEdit);
+            Comparer2comboBoxEdit.Properties.Items.AddRange(campos);
+            RestoreFieldChoice(Comparer2comboBoxEdit, prevComparer2);
+        }
+
+        /// <summary>
+        /// Empties both the items and the chosen text of a field combo.
+        /// </summary>
+        void ClearFieldCombo(DevExpress.XtraEditors.ComboBoxEdit combo)
+        {
+            combo.Properties.Items.Clear();
+            combo.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts back an earlier choice when the combo's current items include it.
+        /// </summary>
+        void RestoreFieldChoice(DevExpress.XtraEditors.ComboBoxEdit combo, string previous)
+        {
+            if (combo.Properties.Items.Cast<object>().Any(x => x?.ToString() == previous))
+                combo.Text = previous;
         }
         #endregion
 
@@ -258,7 +299,7 @@
                         BookName = data.Substring(data.IndexOf("FROM") + 4, data.IndexOf("WHERE") - (data.IndexOf("FROM") + 4)).Trim();
 
                         // The combo item lists are loaded before the Text values below are
-                        // assigned, so the restored values match existing items.
+                        // assigned, because LoadFields blanks any text its lists do not have.
                         LoadFields(BookName);
 
                         if (Tablas == null)
@@ -291,7 +332,8 @@
 
                         // The variable-field list is reloaded only for a positive rule and
                         // variable id. Otherwise Comparer2 holds only the restored text, with no
-                        // items.
+                        // items. SetVariableFields is not used here, so that a stored field the
+                        // variable no longer has is still shown.
                         if (IdRegla > 0 && RegladeRespaldo.IdVariable > 0)
                         {
                             Comparer2comboBoxEdit.Properties.Items.Clear();
@@ -517,17 +559,18 @@
                         var row = Funciones.ayudaF4x_(dtReglas, id, "Reglas", "NUM_DOC", "ID", "Name", "Nombre");
                         if (row != null)
                         {
-                            // The previous id, and the text captured in id, are kept so that
-                            // Cancel can restore them.
-                            var prevIdRegla = IdRegla;
-                            ReglaButtonEdit.Text = row["Name"].ToString();
-                            IdRegla = short.Parse(row["NUM_DOC"].ToString());
-
-                            var idVariable = short.Parse(row["IdVariable"].ToString());
-
-                            // When either id is not positive, no question is asked and Comparer2
-                            // keeps its items.
-                            if (IdRegla > 0 && idVariable >0)
+                            // The form is not touched until the choice is settled, so Cancel or an
+                            // error leaves the previous rule and its field in place.
+                            int newIdRegla = short.Parse(row["NUM_DOC"].ToString());
+
+                            // A null variable counts as no variable.
+                            var idVariable = row["IdVariable"] == DBNull.Value ? (short)0 : short.Parse(row["IdVariable"].ToString());
+
+                            var listacampos = new List<string>();
+
+                            // When either id is not positive, no question is asked and the field
+                            // list stays empty, which blanks Comparer2 below.
+                            if (newIdRegla > 0 && idVariable > 0)
                             {
                                 StringBuilder sb = new StringBuilder();
                                 sb.AppendLine("Al seleccionar esta regla, ya no sera notificado al cumplirse sus condiciones a menos que se encuentre entre los usuarios de la escalación.\n");
@@ -539,38 +582,29 @@
 
                                 var response = MessageBox.Show(sb.ToString(), "Información", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
+                                if (response == DialogResult.Cancel)
+                                    return;
+
+                                // The fields are read before the copy is saved, so a failure here
+                                // stores nothing. The copy has the same variable as its source.
+                                var variable = VariableBAL.GetEntityObject(idVariable);
+
+                                listacampos = variable.Campos.AsEnumerable().Select(x => x.Nombre).ToList();
+
                                 if(response== DialogResult.Yes)
                                 {
                                     // Yes saves a copy of the rule: with Id set to 0, the save
                                     // returns a new id, and that copy becomes the escalation's
-                                    // rule while the displayed name stays the same.
-                                    var regla = AlertaBAL.GetEntityObject(IdRegla);
+                                    // rule while the displayed name is the chosen rule's.
+                                    var regla = AlertaBAL.GetEntityObject(newIdRegla);
                                     regla.Id = 0;
-                                    IdRegla = AlertaBAL.Save(regla);
-                                }
-
-                                // On Cancel, the previous name and IdRegla are restored and the
-                                // variable field list is not reloaded.
-                                if (response == DialogResult.Cancel)
-                                {
-                                    ReglaButtonEdit.Text = id;
-                                    IdRegla = prevIdRegla;
-                                }
-                                // Yes and No both load the chosen rule's variable fields into
-                                // Comparer2. The copy made on Yes is from the same rule, so it has
-                                // the same variable.
-                                if ((response == DialogResult.Yes || response == DialogResult.No))
-                                {
-                                    Comparer2comboBoxEdit.Properties.Items.Clear();
-
-
-                                    var variable = VariableBAL.GetEntityObject(idVariable);
-
-                                    var listacampos = variable.Campos.AsEnumerable().Select(x => x.Nombre).ToList();
-
-                                    Comparer2comboBoxEdit.Properties.Items.AddRange(listacampos);
+                                    newIdRegla = AlertaBAL.Save(regla);
                                 }
                             }
+
+                            ReglaButtonEdit.Text = row["Name"].ToString();
+                            IdRegla = newIdRegla;
+                            SetVariableFields(listacampos);
 
 
                         }
@@ -636,7 +670,8 @@
                         TablaBookbuttonEdit.Text = row["DES_BLOQ"].ToString();
                         BookName = row["TAB_ENC"].ToString();
                         // Changing the table reloads the indicator, comparer and resolving-user
-                        // lists, but not Comparer2, which lists the variable's fields.
+                        // lists and blanks the choices the new table lacks. Comparer2 is left
+                        // alone, because it lists the variable's fields.
                         LoadFields(BookName);
                     }
                 }
@@ -680,15 +715,20 @@
                         {
                             if (xc120011.AlertaInfo != null && xc120011.AlertaInfo.Id > 0)
                             {
+                                // As in the rule picker, the fields are read before the form
+                                // changes, and a rule without a variable leaves Comparer2 blank.
+                                var listacampos = new List<string>();
+
+                                if (xc120011.AlertaInfo.IdVariable > 0)
+                                {
+                                    var variable = VariableBAL.GetEntityObject(xc120011.AlertaInfo.IdVariable);
+
+                                    listacampos = variable.Campos.AsEnumerable().Select(x => x.Nombre).ToList();
+                                }
+
                                 IdRegla = xc120011.AlertaInfo.Id;
                                 ReglaButtonEdit.Text = xc120011.AlertaInfo.Name;
-
-                                var variable = VariableBAL.GetEntityObject(xc120011.AlertaInfo.IdVariable);
-
-                                var listacampos = variable.Campos.AsEnumerable().Select(x => x.Nombre).ToList();
-
-                                Comparer2comboBoxEdit.Properties.Items.Clear();
-                                Comparer2comboBoxEdit.Properties.Items.AddRange(listacampos);
+                                SetVariableFields(listacampos);
                             }
 
                         }
